When several files are uploaded together and some of them fail, the user is badly served. Each failure only shows a passing toast that does not say which file it belongs to, the success message appears whenever the last file goes through, even if earlier ones failed, and the dialog then closes. The user has to work out what is missing and add it again by hand. After an upload, tell the user which files failed and why, and let them resend just those without repeating the ones already added. Report success only when every file has been added.

The upload handler sends one resource per row through TeacherFlatApi.AddBaseResource and decides what to tell the user inside that same loop. A failed response shows an error toast with response.msg and the loop moves on. A good response shows nothing unless i equals fileNum-1, in which case "添加成功！" appears and the thread sleeps for a second. After the loop the form closes regardless of what happened, and the comment above this.Close() says as much.

Two things go wrong there. The success toast speaks for the whole batch but is tied to a single row, the last one. The error toast speaks for a single row but never names it: its text holds only the server's reason. Then the dialog goes away, and the prepared list goes with it. Nothing in the loop remembers which rows failed, and that missing memory is the real cause, because neither an honest summary nor a resend is possible without it.

Take three rows where the second is refused. Under the present lines the first row passes silently, the second raises "文件添加失败,原因…,请稍后再试!", the third raises "添加成功！", and the form closes. The last thing the user reads is that the upload worked. With two rows where the last is refused, the first succeeds silently and the only message is the error, so the user may well resend both and end up with the first one twice.

What I want is to separate preparing the resources from sending them. The loop over the rows fills in curSubmitRes as it does now, but puts it in a list called pending instead of sending it. A second loop then works on that list: it sends everything pending, keeps only what failed, and if anything is left asks whether to try again. It ends when nothing is left or the user declines. A resource the server has accepted leaves the list at once, so no later round can send it a second time.

For the same three rows, pending starts with three entries and holds one after the first round. The prompt reads "3个文件中有1个添加失败：", followed by the second row's title and reason and the question about retrying. If the user retries and that row now passes, pending is empty, "添加成功！" appears once, and the form closes. If they cancel, the form closes without any success message, which is the truthful result.

The obvious alternative is to leave the dialog open after a failure and let the user press the upload button again. For that to be safe, the rows that went through would have to leave multiInfoList or be marked as done, otherwise the second press sends them again. That means reaching into the list control and its rows, and I would first have to check how it handles removal. Asking inside the handler needs none of that, since everything for a resend is already held in the SubmitResource objects.

I also considered retrying automatically a fixed number of times. A refusal may be a lasting one, such as a title the server does not accept, and repeating it unasked would only delay the answer. The reason in response.msg is what lets a person judge whether another attempt makes sense, so the prompt shows it next to the title and leaves the choice to them. It replaces the per-row error toast, because showing both would report the same failure twice.

A standard message box with Retry and Cancel fits this well. It waits for an answer, which a toast does not, and passing the form as owner keeps the user from touching the rows or pressing the upload button while the question is open. Its weakness is length: if the connection drops during a large batch, every row fails, and one line per file could push the buttons off the screen. I therefore cap the detail at ten lines and add a closing line with the full number of failures, while the first line carries both totals in any case.

An empty list needs care. Today the loop body never runs when there are no rows, so the form closes without a message. If the success toast depended only on pending being empty, an empty dialog would suddenly announce success. The condition therefore also requires fileNum to be above zero, and that case stays silent. With every row accepted the outcome is also the one users know: the same toast, the same one-second pause, then the close.

Preparing first has a small side effect: all the values are read from the rows before the first request goes out, where today each row is read just before its own request. That suits a resend, because a retry repeats what the user submitted. It does rely on every row having its own SubmitResource, which the loop should keep doing, and I want the comment on the field to say so. It also relies on AddBaseResource leaving the object it receives unchanged, which is probably so but still has to be checked.

One risk remains that I accept. If the server stores a resource but the answer is lost, the row counts as failed and a retry may store it twice. The same can happen today when someone adds the file again by hand, and only the server could tell the two cases apart. For the rest of the program little should change: other screens construct this dialog and fill it through SetMultiInfoListName, and both the constructor and that method keep their signatures.

Tests should pin down the sending step: given three resources with the second refused, it returns only the second, with one message that holds its title and reason, and it still sends the third. A following round should send that one resource and nothing else. Further cases are a cancelled prompt, which must give no success toast, an empty list, which must close silently, and eleven failures, which must list ten and state eleven. As AddBaseResource is called statically and the prompt is a real window, some of this will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick PDF and image files, list them as editable rows, and submit each row as a
  * resource. The flow is: the continue-add button opens a file dialog, SetMultiInfoListName turns
  * each accepted file into an InfoItemRow in multiInfoList, and the upload button validates and
- * sends every row through TeacherFlatApi.AddBaseResource before closing. SetMultiInfoListName
+ * sends every row through TeacherFlatApi.AddBaseResource, offering to resend the rows that
+ * failed, before closing. SetMultiInfoListName
  * stores fileName before reading CurUploadFileType, because that property derives the extension
  * from it. The origin passed to the constructor decides which statistics event each button
  * records.
@@ -28,6 +29,10 @@
         /// the life of this form, across several continue-add batches.
         /// </summary>
         private int indexTag;
+        /// <summary>
+        /// Limits the lines in the retry prompt so its buttons stay on the screen.
+        /// </summary>
+        private const int MaxShownFailures = 10;
         public MultiInfoEdition(ResourceMain.OpResourceForm opfrmtype)
         {
             InitializeComponent();
@@ -93,7 +98,7 @@
 
         /// <summary>
         /// Each item in the upload loop gets a new instance, so no field from one item carries into
-        /// the next.
+        /// the next and the items kept for a retry stay separate objects.
         /// </summary>
         private SubmitResource curSubmitRes = new SubmitResource();
         #region 可以继续上传资源
@@ -188,8 +193,9 @@
                     return;
                 }
             }
-            // Rows are sent one after another in list order, each call returning its response
-            // before the next row is built.
+            // All rows are turned into resources first, in list order, so that the ones that fail
+            // can be sent again as they were.
+            List<SubmitResource> pending = new List<SubmitResource>();
             for (int i = 0; i < fileNum; i++)
             {
                 //文件的标题、文件的Url、文件的类型、文件的学科、文件的年级、文件类型 都不能为空
@@ -216,30 +222,29 @@
                 
                 // The submitted fields come straight from the row, including subject and grade,
                 // which are set in the list rather than here.
-                HttpResponseResult response = TeacherFlatApi.AddBaseResource(curSubmitRes);
-                if (response.CurrentErrorType == HttpRequestResult.OK)
-                {
-                    // The success toast depends only on the last row. With three rows where the
-                    // second fails, the user sees an error for the second and then "添加成功！" for the
-                    // third.
-                    if (i==fileNum-1)
-                    {
-                        ToastShowControl.ShowToast(ToastType.Success, "添加成功！", this, ShowLocation.CenterParent);
-                        Thread.Sleep(1000);
-                    }
-                
-                }
-                else
-                {
-                    // A failed row shows the server message and the loop moves on, so later rows
-                    // are still submitted.
-                    ToastShowControl.ShowToast(ToastType.Error, string.Format("文件添加失败,原因{0},请稍后再试!", response.msg), 
-                        this, ShowLocation.CenterParent);
-                }
-            }
-
-            // Reached after the loop whether or not any submission failed; only a blank title or
-            // url returns earlier.
+                pending.Add(curSubmitRes);
+            }
+
+            // Each round keeps only the resources that failed, so an accepted one is never sent
+            // twice.
+            while (pending.Count > 0)
+            {
+                List<string> failMessages = new List<string>();
+                pending = SubmitResources(pending, failMessages);
+                if (pending.Count > 0 && !AskRetryFailed(failMessages, fileNum))
+                {
+                    break;
+                }
+            }
+            // An empty list closes without any message.
+            if (fileNum > 0 && pending.Count == 0)
+            {
+                ToastShowControl.ShowToast(ToastType.Success, "添加成功！", this, ShowLocation.CenterParent);
+                Thread.Sleep(1000);
+            }
+
+            // Reached when everything was added or the user gave up on the rest; only a blank
+            // title or url returns earlier.
             this.Close();      //关闭窗体
         }
 
@@ -247,6 +252,40 @@
         {
             this.Close();
         }
+        #region 提交资源，失败的文件可以重试
+        /// <summary>
+        /// Sends the resources in order and returns those that failed. For each of them a line with
+        /// its title and the server message is added to failMessages.
+        /// </summary>
+        private List<SubmitResource> SubmitResources(List<SubmitResource> resources, List<string> failMessages)
+        {
+            List<SubmitResource> failed = new List<SubmitResource>();
+            foreach (SubmitResource resource in resources)
+            {
+                HttpResponseResult response = TeacherFlatApi.AddBaseResource(resource);
+                if (response.CurrentErrorType != HttpRequestResult.OK)
+                {
+                    failed.Add(resource);
+                    failMessages.Add(string.Format("{0}：{1}", resource.title, response.msg));
+                }
+            }
+            return failed;
+        }
+
+        private bool AskRetryFailed(List<string> failMessages, int total)
+        {
+            string detail = string.Join("\r\n", failMessages.Take(MaxShownFailures).ToArray());
+            if (failMessages.Count > MaxShownFailures)
+            {
+                detail += string.Format("\r\n……共{0}个文件", failMessages.Count);
+            }
+            string text = string.Format("{0}个文件中有{1}个添加失败：\r\n{2}\r\n\r\n是否重试失败的文件？",
+                total, failMessages.Count, detail);
+            return MessageBox.Show(this, text, "添加失败", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+        #endregion
+
         #region 拖动主窗体（模拟标题栏的操作）
 
         //mouseDown事件会判断是否鼠标左键的操作，是连单击还是双击的操作
